At the end of a run there is no way to tell whether the player just beat their saved highscore or what the best score was before the run began. The stored value is silently overwritten. The lose screen needs both facts to show a "new record" message.

HighscoreCheck compares the points it is given with the stored "Highscore" value and overwrites the stored value when the points are strictly greater. Nothing records that this happened. Once the value is written, the old best is gone, and any later code that reads "Highscore" sees the new number with no trace of the run having beaten anything. ResetGameToBeginning sets points back to 0 for a new run but has no notion of a per-run record.

I will keep two pieces of run state on the manager, next to HighscoreCheck. The first is previousHighscore, read from PlayerPrefs in ResetGameToBeginning right after points is zeroed, so it holds the best score as it stood when the run began. The second is newHighscoreThisRun, cleared at the same spot and set to true inside the branch where HighscoreCheck already writes the new value. Hooking into that existing branch keeps "is this a record" defined by the same strict comparison that decides whether to save. It also avoids a second PlayerPrefs read on every point. Comparing points against previousHighscore elsewhere would be an option too, but it would duplicate the rule. The UI could still do that comparison later if it wants.

Existing behaviour stays as it is. HighscoreCheck stores exactly what it stored before. The reset order is unchanged apart from the two new assignments, and the new fields are additive, so Character, UIManager and the tests keep working. The comment on the comparison must also mention that an equal score does not raise the flag. Before the first reset, both fields keep their defaults, 0 and false. That only matters on the title screen, where no run is in progress.

Take a stored highscore of 10. After a reset, previousHighscore is 10 and the flag is false. HighscoreCheck(10) leaves both the stored value and the flag unchanged. HighscoreCheck(11) stores 11 and sets the flag, while previousHighscore stays 10, so the lose screen can show "11, beat 10". The next reset sets previousHighscore to 11 and clears the flag. A test should cover the equal-score case and confirm that the flag does not carry over across a reset.

@@ -300,12 +300,24 @@
 
 	}
 
+	/// <summary>
+	/// Saved highscore as it was when the current run started. Set by ResetGameToBeginning.
+	/// </summary>
+	public int previousHighscore;
+
+	/// <summary>
+	/// True once the current run has beaten previousHighscore. Cleared by ResetGameToBeginning.
+	/// </summary>
+	public bool newHighscoreThisRun;
+
 	public void HighscoreCheck(int points) {
 
-		// Keeps only the maximum. A lower or equal score leaves the stored value unchanged.
+		// Keeps only the maximum. A lower or equal score leaves the stored value unchanged and
+		// does not set newHighscoreThisRun.
 		if(points > PlayerPrefs.GetInt("Highscore")) {
 
 			PlayerPrefs.SetInt("Highscore", points);
+			newHighscoreThisRun = true;
 
 		}
 
@@ -325,6 +337,10 @@
 		PoolManager.instance.ResetPoolSpeed();
 		points = 0;
 
+		// Remembers the best score before this run so a new record can be reported at the end.
+		previousHighscore = PlayerPrefs.GetInt("Highscore");
+		newHighscoreThisRun = false;
+
 		// Both are set so a pause right after a reset resumes at speed 1.
 		Time.timeScale = 1;
 		currentTimeScale = 1;
